Whether file drops are blocked while a dialog is open depends only on which ShowDialog variant opened it. A dialog shown for a result always turns drops off, and one shown without a result never does. A dialog has no say, so one that needs drops blocked, or wants them left on, cannot ask. Drops can also stay off after every dialog has closed, if a result dialog was opened from a dialog without one.

Let a dialog choose through its wrapper, at any time while open. Keep today's defaults, let any blocking dialog win, and restore drops once nothing blocks them.

The two ShowDialog methods do nearly the same work. Each builds a DialogWrapper, adds it to activeDialogs, raises OnDialogsChanged, waits on the wrapper's task and removes the wrapper in a finally block. They differ in how they treat file drops. The variant that returns a Result sets AllowDrop to false after opening, and on the way out sets it to whether activeDialogs is empty. The variant without a result never touches AllowDrop.

So the decision is tied to something unrelated: whether the caller wants a value back. A dialog that only shows progress may well want drops off, so that a file does not land on whatever is behind it, and it has no way to say so. A dialog that returns a value may be happy to leave drops on, and it cannot say that either.

The split also produces a wrong state when the two kinds are nested. Say a dialog without a result is open and AllowDrop is true. It opens a result dialog on top, which sets AllowDrop to false. When the result dialog closes, one wrapper is still in the list, so the comparison with zero gives false and drops stay off. Then the first dialog closes, and its finally block only removes the wrapper and raises the event. No dialog is open, yet AllowDrop is still false, and it stays that way until something else sets it, such as a later result dialog closing with the list empty.

The cause is that the count of open dialogs stands in for a different question, namely whether any open dialog objects to drops. The count includes dialogs that never blocked anything, and those dialogs do not recompute the state when they leave. If I record the answer on each wrapper and compute the state from the wrappers in the list, both the missing choice and the stuck state are dealt with by the same rule.

The wrapper is the natural home for the choice. ImageConversionDialog already receives its DialogWrapper as a parameter, so a dialog component can reach a property there without any new plumbing. Putting it on IDialogOptions instead would mean changing a contract that lives elsewhere, and probably every options class with it. It would also fix the answer at opening time, whereas a dialog may want to block drops only while it is busy. A further ShowDialog parameter has the same drawback and puts the decision on the caller rather than on the dialog.

I therefore add AllowFileDrop to DialogWrapper, and the service fills in the starting value: false for the result variant, true for the other. Those are today's behaviours written down as data. The Images page shows ImageConversionDialog through the result variant, so it keeps blocking drops unless that dialog decides otherwise. Existing calls need no change, since neither ShowDialog signature moves.

Because the value can change while the dialog is open, the service has to hear about it. The property setter compares with the current value and, if it differs, invokes an internal callback that the service assigns when it creates the wrapper. I prefer a callback to a public event because there is exactly one interested party, and keeping it internal means code outside the assembly sees only the property. Raising OnDialogsChanged for this would be wrong: the set of dialogs has not changed, and DialogRenderer refreshes on that event.

For stacked dialogs there are two plausible rules: the topmost dialog decides, or any blocking dialog wins. Under the first, a dialog without a result opened above a result dialog would switch drops back on, which does not happen today. With the second, the result dialog underneath keeps them off, as now. The cost is that a dialog wanting drops does not get them while a blocking dialog sits below it. I accept that, as it is the cautious reading, and the lower dialog can lift its own block through the same property.

One more detail matters for dialogs without a result. Today opening or closing one on its own never writes AllowDrop, so if some other part of the program has turned drops off, they stay off. Writing the computed value every time would set it to true and override that. I keep a small flag, dropsBlocked, recording whether the dialogs are the ones blocking, and return early when nothing blocks now and nothing blocked before. The service then writes true only when it is lifting a block of its own. While a dialog does block, it writes false each time, which matches how the result variant asserts it on opening.

Going back to the nested case with the new rule: the first dialog has AllowFileDrop true, so nothing is written when it opens. The result dialog has false, so dropsBlocked becomes true and AllowDrop becomes false. When it closes, the only remaining wrapper allows drops, so AllowDrop goes back to true at once, while the first dialog is still open. Closing that one changes nothing further. For a single result dialog the sequence is false on opening and true on closing, the same as today.

A second example is a dialog without a result that sets AllowFileDrop to false when it starts work and true when it finishes. At present there is nothing to set, and AllowDrop stays at true throughout. With the property, the first assignment reaches the service and AllowDrop becomes false, and the second puts it back to true. If the dialog closes before the second assignment, removing its wrapper lifts the block anyway, so a dialog that forgets to tidy up cannot leave drops off.

Since both methods now need identical opening and closing steps, I move those into two private helpers instead of copying the recalculation into each. The order stays as it is: add, notify, then set the drop state, and on closing remove, notify, then set it. That order is helpful here, because a dialog that picks its value while being rendered during the notification has it taken into account by the calculation that follows. The waiting and the error handling stay in each method, because they really do differ.

Late or odd assignments are harmless. If a dialog sets the property after it has closed, its wrapper is no longer in the list, so the calculation sees only the dialogs that are still open. Assigning the value it already has does nothing. The setter reads the same plain list that opening and closing modify, so it should be used from the UI context like the rest of the service; I do not add locking for it.

Tests should pin the defaults for each variant, the nested case ending with AllowDrop true, and a block surviving when a permissive dialog opens above it. They should also toggle the property on an open dialog in both directions, and close a dialog that is still blocking. One more should set AllowDrop to false from outside, open and close a dialog without a result, and check that it is still false, because that is the behaviour the early return exists to protect.

@@ -13,6 +13,11 @@
     private readonly IJSRuntime jsRuntime;
     private DotNetObjectReference<DialogService>? dotNetRef;
     private readonly FileDropService fileDropService;
+
+    /// <summary>
+    /// If the open dialogs are currently blocking file drops
+    /// </summary>
+    private bool dropsBlocked;
     
     /// <summary>
     /// Occurs when the dialog manager has changd
@@ -39,22 +44,9 @@
     /// <inheritdoc />
     public async Task<Result<V>> ShowDialog<T, V>(IDialogOptions options) where T : IDialog, new()
     {
-        // The task completes when the dialog closes, is canceled or sets a result through its
-        // wrapper.
-        var tcs = new TaskCompletionSource<object?>();
-        var wrapper = new DialogWrapper
-        {
-            Type = typeof(T),
-            Options = options,
-            TaskCompletionSource = tcs
-        };
-
-        this.activeDialogs.Add(wrapper);
-        // Listeners are notified after adding so the host renders the new dialog.
-        OnDialogsChanged?.Invoke();
-
-        // File drops are blocked while this dialog is open.
-        this.fileDropService.AllowDrop = false;
+        // File drops are blocked while this dialog is open, unless the dialog allows them through
+        // its wrapper.
+        var wrapper = OpenDialog<T>(options, allowFileDrop: false);
         try
         {
             var result = await wrapper.TaskCompletionSource.Task;
@@ -72,27 +64,16 @@
         }
         finally
         {
-            this.activeDialogs.Remove(wrapper);
-            OnDialogsChanged?.Invoke();
-            // Drops are re-enabled only once no dialog remains, so nested dialogs keep them off
-            // until the last one closes.
-            this.fileDropService.AllowDrop = this.activeDialogs.Count == 0;
+            CloseDialog(wrapper);
         }
     }
 
     /// <inheritdoc />
     public async Task ShowDialog<T>(IDialogOptions options) where T : IDialog, new()
     {
-        var tcs = new TaskCompletionSource<object?>();
-        var wrapper = new DialogWrapper
-        {
-            Type = typeof(T),
-            Options = options,
-            TaskCompletionSource = tcs
-        };
-
-        this.activeDialogs.Add(wrapper);
-        OnDialogsChanged?.Invoke();
+        // A dialog without a result leaves file drops alone, unless the dialog blocks them through
+        // its wrapper.
+        var wrapper = OpenDialog<T>(options, allowFileDrop: true);
         try
         {
             // Cancellation and errors are swallowed so the dialog is always removed and the caller
@@ -105,9 +86,60 @@
         }
         finally
         {
-            this.activeDialogs.Remove(wrapper);
-            OnDialogsChanged?.Invoke();
-        }
+            CloseDialog(wrapper);
+        }
+    }
+
+    /// <summary>
+    /// Adds a new dialog to the active dialogs and notifies the listeners
+    /// </summary>
+    /// <param name="options">The options for the dialog</param>
+    /// <param name="allowFileDrop">If file drops are initially allowed while the dialog is open</param>
+    /// <typeparam name="T">The type of dialog</typeparam>
+    /// <returns>The wrapper of the opened dialog</returns>
+    private DialogWrapper OpenDialog<T>(IDialogOptions options, bool allowFileDrop) where T : IDialog
+    {
+        var wrapper = new DialogWrapper
+        {
+            Type = typeof(T),
+            Options = options,
+            // The task completes when the dialog closes, is canceled or sets a result through its
+            // wrapper.
+            TaskCompletionSource = new TaskCompletionSource<object?>(),
+            AllowFileDrop = allowFileDrop,
+            FileDropChanged = UpdateFileDrop
+        };
+
+        this.activeDialogs.Add(wrapper);
+        // Listeners are notified after adding so the host renders the new dialog.
+        OnDialogsChanged?.Invoke();
+        UpdateFileDrop();
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Removes a dialog from the active dialogs and notifies the listeners
+    /// </summary>
+    /// <param name="wrapper">The wrapper of the dialog to remove</param>
+    private void CloseDialog(DialogWrapper wrapper)
+    {
+        this.activeDialogs.Remove(wrapper);
+        OnDialogsChanged?.Invoke();
+        UpdateFileDrop();
+    }
+
+    /// <summary>
+    /// Blocks file drops while any open dialog does not allow them
+    /// </summary>
+    private void UpdateFileDrop()
+    {
+        bool block = this.activeDialogs.Any(x => x.AllowFileDrop == false);
+        // Only lift a block the dialogs made, drops may have been turned off elsewhere.
+        if (block == false && this.dropsBlocked == false)
+            return;
+
+        this.dropsBlocked = block;
+        this.fileDropService.AllowDrop = block == false;
     }
 
     /// <summary>
@@ -169,6 +201,29 @@
     /// </summary>
     public TaskCompletionSource<object?> TaskCompletionSource { get; set; } = null!;
 
+    private bool allowFileDrop;
+
+    /// <summary>
+    /// Gets or sets if file drops are allowed while this dialog is open.
+    /// This can be changed at any time, drops stay blocked while any open dialog does not allow them.
+    /// </summary>
+    public bool AllowFileDrop
+    {
+        get => allowFileDrop;
+        set
+        {
+            if (allowFileDrop == value)
+                return;
+            allowFileDrop = value;
+            FileDropChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the callback invoked when <see cref="AllowFileDrop"/> changes
+    /// </summary>
+    internal Action? FileDropChanged { get; set; }
+
     /// <summary>
     /// Closes the dialog
     /// </summary>
